The three on/off settings in ImGearRenderSettings, DrawImage, DrawAnnotations and the internal IsLayoutPending, are each written out as a private field plus accessors that only read and store it. That is a lot of text for no logic, and the layout flag is harder to follow because its field has a different name from the property. Simplify these three so that each setting is stated once under one name. Nothing should change for callers: property names, types and accessibility stay, and a new object still starts with both drawing flags true and no layout pending.

Each of the three boolean settings is stored in a private field and exposed through a get that returns the field and a set that assigns it. No accessor checks, converts or signals anything. DrawImage takes twelve lines to say that a bool can be read and written, DrawAnnotations repeats the same shape, and IsLayoutPending does so a third time. A reader has to go through all of it to confirm that nothing is hidden there.

The layout flag has an extra cost. The property is IsLayoutPending and its field is _wpfControlUpdatedZoom, so one piece of state goes by two names: one describes what happened, the other what is still owed. The summary has to open by saying which field backs the property, which is a sign that the split does not help. Once there is no separate field, the comment can go straight to the useful part, that the control changed the zoom and a layout pass is still due.

The fitting tool is the automatic property. It keeps a public get and set with the same name and type, so code that reads or assigns DrawImage or DrawAnnotations compiles as before. IsLayoutPending stays internal with both accessors, so its reach inside the assembly does not widen or shrink. Since all three fields are private and the class is not declared partial, nothing outside it can refer to them by name in ordinary code.

The one thing to be careful about is the starting values. The fields _drawImage and _drawAnnotations are initialised to true, while an automatic bool property starts at false. Dropping the fields alone would quietly turn off both images and annotations for every new settings object. I therefore assign DrawImage and DrawAnnotations to true in the constructor, which is empty today. IsLayoutPending needs no assignment because its field starts at false, which is also the default for a bool; I say so in its summary so the starting value remains written down.

I could put the initial value on the property itself, but that needs a newer language version than a plain automatic property does, and I would have to check what the project is built with. Assigning in the existing constructor avoids that question and costs two lines. It is the only constructor that creates these defaults, so they sit in one spot.

I leave _zoom and the scale settings fields as they are. The _zoom field carries a comment explaining that it begins at 5.0 until something assigns it, and the annotation scale field documents the effect of its WPF default. Those notes belong next to the initial values, and moving them would make this a larger rearrangement with less gain. The on/off flags have no such notes on their fields, so nothing is lost by removing them.

Take a plain new ImGearRenderSettings(). Under the present lines the field initialisers give DrawImage true, DrawAnnotations true and IsLayoutPending false; under the new lines the constructor sets the first two and the third keeps its default, so the three values are the same. Now take an object initialiser that sets DrawAnnotations to false. Today the setter overwrites the field after construction and the getter returns false; afterwards the constructor stores true first, the initialiser then stores false, and the getter again returns false. The printing code builds its settings in both styles and replaces ImageScaleSettings afterwards, and that still works since construction completes before any such assignment.

A test should pin the starting values of all three flags on a fresh object, because that is the only place where this simplification could go wrong unnoticed. It is also worth setting each flag to the opposite value and reading it back, checking that the other two do not move. The layout flag would need a test with access to internals. The remaining risk is code that looks up the private fields through reflection; that is probably absent, but a search for the three field names settles it.

@@ -15,19 +15,18 @@
         /// uniformly.
         /// </summary>
         private ImGearDisplayScaleSettings _annotationScaleSettings = new ImGearWpfDisplayScaleSettings();
-        private bool _drawImage = true;
-        private bool _drawAnnotations = true;
         /// <summary>
         /// Internal zoom factor, not exposed publicly; it starts at 5.0 until something assigns it.
         /// </summary>
         private double _zoom = 5.0;
-        private bool _wpfControlUpdatedZoom = false;
 
         /// <summary>
         /// Initializes a new ImGearRenderSettings object.
         /// </summary>
         public ImGearRenderSettings()
         {
+            DrawImage = true;
+            DrawAnnotations = true;
         }
 
         /// <summary>
@@ -74,17 +73,7 @@
         /// <value>
         /// True to draw images.
         /// </value>
-        public bool DrawImage
-        {
-            get
-            {
-                return _drawImage;
-            }
-            set
-            {
-                _drawImage = value;
-            }
-        }
+        public bool DrawImage { get; set; }
               
         /// <summary>
         /// Gets or sets whether to draw annotations.
@@ -92,17 +81,7 @@
         /// <value>
         /// True to draw annotations.
         /// </value>
-        public bool DrawAnnotations
-        {
-            get
-            {
-                return _drawAnnotations;
-            }
-            set
-            {
-                _drawAnnotations = value;
-            }
-        }
+        public bool DrawAnnotations { get; set; }
 
         #region Internal Methods and Properties
 
@@ -119,20 +98,10 @@
         }
 
         /// <summary>
-        /// Backed by _wpfControlUpdatedZoom: true means the WPF control changed the zoom and a
-        /// layout pass is still owed.
+        /// True means the WPF control changed the zoom and a layout pass is still owed; it starts
+        /// out false.
         /// </summary>
-        internal bool IsLayoutPending
-        {
-            get
-            {
-                return _wpfControlUpdatedZoom;
-            }
-            set
-            {
-                _wpfControlUpdatedZoom = value;
-            }
-        }
+        internal bool IsLayoutPending { get; set; }
 
         #endregion
     }
